When a friction-pile data file holds a bad value, report generation stops with a bare "input string was not in a correct format" error. The error does not say which data file, which field or what text caused it. A pile-end layer number outside the soil table is worse: it raises no error at all. The report is then written with blank bearing capacity, depth coefficient and permeability values for the pile-end soil. A calculation report with silently empty inputs is misleading. Bad data should stop generation with a message that names the data file, the quantity and the offending value.

Five readings of the reader's strings are parsed in `AddResult`. The pile-end layer number goes through `int.Parse`. The computed and limit end resistances `m_qrTemp` and `m_qrMax` go through `double.Parse` to pick the comparison sign. `m_Ra` and `m_R` go through `double.Parse` to decide the verdict. If any of these is empty, a placeholder or malformed, the framework exception escapes with its generic text. Someone holding a failed report then has no idea whether the data file's Ra, R, q_r or layer number is at fault, or even which data file was being processed.

The layer number has a second, quieter problem. After subtracting one, the index is range-checked. When it falls outside `m_soilLayers`, the code substitutes `default(SoilLayer)` and carries on. The comment says so explicitly. Its `fa0`, `k2` and `water` are then concatenated into the report. If `SoilLayer` is a struct with string fields, as the comment implies, those fields are probably null. The report then shows "[f_a0]=  kPa", "k_2=" and "桩端处土层且：" with nothing in them. If `SoilLayer` turned out to be a class, the default would be null and the next field access would throw a NullReferenceException anyway. Either way the fallback does not produce a usable report.

For example, with `m_nlayerOfPileEnd` of "5" and three soil layers, the index is 4. That fails the `< Count` check, and the default layer is printed. The same happens with "0", which gives -1. After the change, both cases throw an InvalidOperationException. Its message says the data file gives layer 5 (or 0) while only 3 soil layers exist. I prefer failing over printing blanks because this is a calculation document that someone may sign. A wrong-looking but complete report is more dangerous than no report.

For the parses, I want one small helper per numeric type. Each takes the raw string and a human-readable label for the quantity. It uses `TryParse` and, on failure, throws a FormatException whose message includes `m_dataFileName`, the label and the quoted value. I keep the exception type FormatException so that anything catching the old parse failures by type still catches these. The two-argument `int.TryParse` and `double.TryParse` use the same number styles and the current culture as the `Parse` overloads they replace. Any string accepted today is accepted with the same value. I deliberately do not switch to the invariant culture here. That would change which files parse and to what, which is a separate question from the quality of the error.

Two edge cases change type slightly. Today a null string makes `int.Parse` and `double.Parse` throw ArgumentNullException. An integer that is too large makes `int.Parse` throw OverflowException. `TryParse` simply returns false in both cases, so both now surface as the same descriptive FormatException. I check for null explicitly so that the message shows an empty quote and not a confusing inner failure. I think unifying these is right: from the user's point of view all three are "this field in the data file is not a usable number".

As a concrete case, suppose `m_Ra` is an empty string. Today `double.Parse("")` throws FormatException with the stock message, and nothing says it was Ra. With the helper, the exception still is a FormatException. Its message reads that in the given data file the value “” of 单桩承载力容许值 Ra is not a valid number and the report cannot be generated. Valid input such as "2500" and "2300" still parses to 2500 and 2300. It still yields "≥", black text and the passing verdict.

Where the errors are raised does not move. The layer check still happens just after the q_r formula is written. The Ra/R parse still happens just before the verdict section. So, as today, a failure leaves a partially built document behind. The only caller wraps the report in a `using` block, so disposal probably still runs. Moving all validation ahead of `Start()` would be cleaner. But it would mean parsing values in one place and consuming them in another, and that restructuring is more than this task needs.

The comments around each site describe the old behaviour and must be rewritten. The note about `double.Parse` following the culture is one. The one saying a FormatException ends generation before the verdict is another. The long else-branch comment promising default values instead of throwing is a third. The class header also says that values are parsed only to choose signs and the verdict. I extend it to state that unparsable values and an out-of-range pile-end layer now stop the report with a message naming the file and value. Nothing else in the class parses, so `AddBasicInfo` and `AddFormula` are untouched.

The labels I pass are Chinese, matching the language of the report text. They describe the quantity (桩端所在土层号, 桩端承载力计算值, 桩端承载力限值, Ra, R) rather than the private field names, because the reader of the message is whoever prepared the data file. The helpers are private, so no public surface changes. `CreateReport` and its use through `using` compile and behave exactly as before for well-formed data.

A test should feed a data file with a non-numeric Ra and assert a FormatException whose message contains the file name and the bad text. Another should use a layer number one past the soil-layer count and assert an InvalidOperationException mentioning both numbers. A third should use layer "0", which gives index -1, and get the same exception. A well-formed file should still produce the report with the same comparison signs and verdict colour as before.

@@ -6,7 +6,8 @@
  * the order they are called. The Get…Formula helpers build formula fragments on demand so the same
  * formula can be shown both in the formula section and again in the results. Reader values are
  * strings printed as given; only a few are parsed to numbers, and only to choose comparison signs
- * and the verdict.
+ * and the verdict. A value that does not parse, or a pile-end layer outside the soil table, stops
+ * the report with a message naming the data file and the offending value.
  */
 using System;
 using WordReport;
@@ -73,21 +74,17 @@
             math = new BeMath(GetQrFormula());
             m_wordDoc.AddMath(math);
             // Converts the 1-based layer number to a 0-based list index, e.g. "3" becomes 2.
-            // int.Parse throws if the string is not an integer, and the range check below keeps an
-            // out-of-range number from indexing past the list.
-            int nPileEndSoil = int.Parse(m_reader.m_nlayerOfPileEnd) - 1;
-            SoilLayer soilLayer;
-            if (nPileEndSoil >= 0 && nPileEndSoil < m_reader.m_soilLayers.Count)
-            {
-                soilLayer = m_reader.m_soilLayers[nPileEndSoil];
-            }
-            else
-            {
-                // When the index falls outside the soil-layer list, default(SoilLayer) is used
-                // instead of throwing, and its fa0, k2 and water fields supply the values printed
-                // below.
-                soilLayer = default(SoilLayer);
-            }
+            // A layer number that is not an integer, or that lies outside the soil-layer list,
+            // stops the report instead of printing blank soil parameters below.
+            int nLayerOfPileEnd = ParseReaderInt(m_reader.m_nlayerOfPileEnd, "桩端所在土层号");
+            int nPileEndSoil = nLayerOfPileEnd - 1;
+            if (nPileEndSoil < 0 || nPileEndSoil >= m_reader.m_soilLayers.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "数据文件 {0} 中桩端所在土层号为 {1}，但土层参数只有 {2} 层，无法取得桩端处土层参数。",
+                    m_dataFileName, nLayerOfPileEnd, m_reader.m_soilLayers.Count));
+            }
+            SoilLayer soilLayer = m_reader.m_soilLayers[nPileEndSoil];
 
             m_wordDoc.AddParagraph("根据桩基基本参数和桩端处土层参数可知：");
             mathFragment = new BeMFragment();
@@ -160,10 +157,10 @@
             m_wordDoc.AddParagraph(paragraph);
 
             // Both values are parsed only to pick the comparison sign; the printed text still uses
-            // the original strings. double.Parse follows the current culture and throws a
-            // FormatException on non-numeric text.
-            double qrTemp = double.Parse(m_reader.m_qrTemp);
-            double qrMax = double.Parse(m_reader.m_qrMax);
+            // the original strings. Parsing follows the current culture, and non-numeric text
+            // throws a FormatException naming the data file, the quantity and the value.
+            double qrTemp = ParseReaderDouble(m_reader.m_qrTemp, "桩端承载力计算值");
+            double qrMax = ParseReaderDouble(m_reader.m_qrMax, "桩端承载力限值");
             string comparePrefix;
             // Example: qrTemp 1200 and qrMax 1150 give "＞". Any value that is not strictly
             // greater, equal values included, takes the else branch and prints "＜".
@@ -235,10 +232,11 @@
 
             m_wordDoc.AddParagraph("计算结果", ParagraphStyleTypes.Heading1);
 
-            // Both strings must parse as numbers, otherwise a FormatException ends report
-            // generation here, before the verdict section is written.
-            double raDouble = double.Parse(m_reader.m_Ra);
-            double requiedRaDouble = double.Parse(m_reader.m_R);
+            // Both strings must parse as numbers, otherwise a FormatException naming the data file,
+            // the quantity and the value ends report generation here, before the verdict section
+            // is written.
+            double raDouble = ParseReaderDouble(m_reader.m_Ra, "单桩承载力容许值 Ra");
+            double requiedRaDouble = ParseReaderDouble(m_reader.m_R, "设计荷载 R");
             string compareString;
             string notString;
             BeColor paragraphColor;
@@ -385,6 +383,38 @@
             return mathFragment;
         }
 
+        /// <summary>
+        /// Parses an integer reader value with the same rules as int.Parse, but throws a
+        /// FormatException that names the data file, the quantity and the text when it fails.
+        /// </summary>
+        private int ParseReaderInt(string value, string fieldLabel)
+        {
+            int result;
+            if (value == null || !int.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "数据文件 {0} 中的{1}值“{2}”不是有效的整数，无法生成计算书。",
+                    m_dataFileName, fieldLabel, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a numeric reader value with the same rules as double.Parse, but throws a
+        /// FormatException that names the data file, the quantity and the text when it fails.
+        /// </summary>
+        private double ParseReaderDouble(string value, string fieldLabel)
+        {
+            double result;
+            if (value == null || !double.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "数据文件 {0} 中的{1}值“{2}”不是有效的数字，无法生成计算书。",
+                    m_dataFileName, fieldLabel, value));
+            }
+            return result;
+        }
+
         private void AddFormula()
         {
             m_wordDoc.AddParagraph("计算公式", ParagraphStyleTypes.Heading1);
